Pausing and resuming does not bring the game's sound back the way it was. Every source in the scene is silenced on pause. On resume, every source is switched on, whatever its state was before, and every looping one starts again from the beginning. Sounds that were deliberately off come back, looping tracks jump back to their start, and a sound effect that was halfway through is lost. Quitting or restarting from the pause menu also turns on sources that were off. Resuming should restore each sound exactly as it was when the game was paused.

Right now ShowPanel silences the game by calling FindObjectsOfType<AudioSource>() and setting enabled to false on everything it finds. It keeps nothing about what those sources were doing. HidePanel searches again, sets enabled to true on every result and calls Play() on each source whose loop flag is set. The quit and restart buttons both run the same enable-everything loop before loading a scene. So the pause itself is fine, but the information needed to undo it correctly is thrown away at the moment of pausing.

That causes three visible problems on resume. A source that was deliberately disabled before the pause, such as a looping siren the game had turned off, comes back enabled and starts playing because it loops. A looping source that was enabled but stopped is also started by the unconditional Play(). A source that was playing when paused cannot continue from where it was. Disabling an AudioSource stops it, so Play() starts the clip from its beginning, and one-shot clips are not started at all.

Here is a concrete case. The engine loop is enabled and 2.5 seconds into its clip, and a three-second crash effect is 1.2 seconds in. Under the present lines, resuming starts the engine loop from zero, and the crash effect stays silent because its loop flag is false. A disabled looping ambience source would also come back on and start playing. Under the new lines the engine loop plays again with its time set back to 2.5, the crash effect plays from 1.2, and the ambience source stays disabled.

The fix is to take a record at pause time and play it back on resume. I keep the existing audios field as the list of sources found when the panel opens. Three parallel arrays go next to it: whether each source was enabled, whether it was playing, and its time. The doc comment on the field now describes that record instead of a scratch array. A new PauseAudio method fills the record and then disables each source, so the silencing itself works as before. A new RestoreAudio method gives the state back and clears all four arrays afterwards.

I considered switching to AudioSource.Pause and UnPause, which would keep the position without any bookkeeping. The file's documented contract, though, is that the pause screen disables every AudioSource, and other code may rely on disabled sources refusing to play while paused. Keeping the disable step and adding the record changes only what resume does. Pause/UnPause would also leave the enabled state untouched, so it would not fix the sources that are wrongly switched on at the end of a pause.

RestoreAudio takes one flag, resume. HidePanel passes true. Each recorded source gets back its original enabled value. If it was playing, Play() is called and time is set to the saved value. If it was enabled but silent and is somehow playing after being enabled again, it is stopped, because enabling a source can start it by itself and a source that was silent before the pause should stay silent. The quit and restart buttons pass false. They only need the enabled flags back before the scene changes. Starting playback there would be wasted work, and the comment on the quit case now says that.

Some edge cases need care. A source can be destroyed while the game is paused, and Unity's overloaded equality makes such an entry compare equal to null, so those entries are skipped. The saved time is applied only when the source still has a clip and the time is less than that clip's length. This avoids assigning a position past the end if the clip changed during the pause. Time has to be set after Play(), because the source is stopped while disabled. Sources that did not exist when the panel opened are not in the record, so RestoreAudio leaves them alone.

ShowPanel may be called again while the panel is already open, for example if something probably pauses on focus loss as well as on the button. Taking a second record then would note every source as disabled and not playing, and resuming would leave the game silent. So when a record already exists, PauseAudio only disables whatever it finds and returns, and the first record stays in place. The record is cleared only after RestoreAudio has run, so the next pause starts fresh.

I also want the no-record case to keep its current behaviour. HidePanel might be called once when views are set up, before any pause has happened. In that situation RestoreAudio falls back to exactly what HidePanel does today: it enables everything found and, when resuming, calls Play() on the looping sources. Quit and restart get the enable-everything loop they have now. Only a real pause-then-resume sequence changes behaviour, which keeps the change limited to what the task asks for.

The comments must stay true. The header block at the top of the class says HidePanel enables every source and restarts the looping ones, and that quit and restart re-enable audio. I rewrite it to describe the recording and the restoration. The comment in ShowPanel that says the array stays in audios until HidePanel replaces it is no longer accurate, so it now says the record is kept until HidePanel, quit or restart gives the state back. The comment in HidePanel about looping sources only applies to the fallback path, and a comment inside the new method covers that.

Callers are not affected. GameViewPresenter calls ShowPanel, and the example setup assigns dropCamera and dropControl and looks up the text fields. None of those names or signatures change. The new methods are private, and the audios field was already private. ResumeGame still calls HidePanel first and then restores the game view and the time scale, so its comment about audio coming back first is still accurate.

The order of operations inside ShowPanel stays the same. The game is paused, the state is set, time is frozen and the dropdowns are synced before audio is touched. The only difference is that the audio step now records before it disables. The two dropdown assignments can fire DropCameraChange and DropControlChange, but those handlers do not touch audio, so taking the record after them sees the same sources the old loop would have disabled.

A test should pin down several things. A disabled looping source stays disabled after pause and resume. An enabled looping source that was stopped stays stopped. A playing one-shot resumes at its saved time and not from zero. A playing loop also resumes at its saved time. A second ShowPanel before HidePanel does not lose the first record. A source destroyed during the pause does not break resume. Quit and restart restore enabled flags without starting any playback. The fallback path with no record should match the old enable-and-replay-loops behaviour exactly.

One risk remains. A source created during the pause and then disabled by a second ShowPanel is not in the record, so it stays disabled after resume. That sequence is unlikely and the fix for it would need another scene search, so I accept the limitation and keep RestoreAudio restricted to sources it recorded.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-game pause screen. ShowPanel pauses the game, freezes time, syncs the controller,
  * mirror and sound labels and the two dropdowns with the saved settings, shows the run's stats and
- * disables every AudioSource in the scene. HidePanel enables them again and restarts the looping
- * ones. The camera and control dropdowns apply their choice at once through GameMgr and
- * InputSystem as well as storing it in SetManager. Quit and restart re-enable audio before loading
- * a scene.
+ * disables every AudioSource in the scene after recording whether each was enabled and playing and
+ * how far along its clip was. HidePanel gives each source that state back and resumes the ones that
+ * were playing from the same point. The camera and control dropdowns apply their choice at once
+ * through GameMgr and InputSystem as well as storing it in SetManager. Quit and restart give back
+ * the enabled state of each source before loading a scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,9 +62,13 @@
     }
 
     /// <summary>
-    /// Reused scratch array for the AudioSource search. Most paths clear it after use.
+    /// Sources found when the pause panel opened, with what each was doing at that moment.
+    /// The four arrays share one index and are cleared once the state has been given back.
     /// </summary>
     AudioSource[] audios;
+    bool[] audioWasEnabled;
+    bool[] audioWasPlaying;
+    float[] audioTimes;
     protected override void HandButton(GameObject btn)
     {
         SoundManager.Instance.PlayAudio("click");
@@ -87,24 +92,14 @@
                 break;
 
             case "btnYesQuit":
-                // Audio was disabled by ShowPanel, so it is enabled again before leaving the
-                // scene.
-                audios = FindObjectsOfType<AudioSource>();
-                for (int i = 0; i < audios.Length; i++)
-                {
-                    audios[i].enabled = true;
-                }
-                audios = null;
+                // Audio was disabled by ShowPanel, so each source gets back the enabled state it
+                // had before the pause. Nothing is restarted, since the scene is being left.
+                RestoreAudio(false);
                 LoadScene(true);
 
                 break;
             case "btnYesRestart":
-                audios = FindObjectsOfType<AudioSource>();
-                for (int i = 0; i < audios.Length; i++)
-                {
-                    audios[i].enabled = true;
-                }
-                audios = null;
+                RestoreAudio(false);
                 LoadScene(false);
 
                 break;
@@ -256,13 +251,9 @@
 
         dropControl.value = SetManager.Instance.ControlType;
 
-        // Disables every AudioSource found, which silences the game while paused. The array stays
-        // in audios until HidePanel replaces it.
-        audios = FindObjectsOfType<AudioSource>();
-        for (int i = 0; i < audios.Length; i++)
-        {
-            audios[i].enabled = false;
-        }
+        // Records what each AudioSource was doing and disables it, which silences the game while
+        // paused. The record is kept until HidePanel or quit/restart gives the state back.
+        PauseAudio();
 
     }
     /// <summary>
@@ -271,16 +262,7 @@
     public void HidePanel()
     {
         ViewObject.SetActive(false);
-        audios = FindObjectsOfType<AudioSource>();
-        for (int i = 0; i < audios.Length; i++)
-        {
-            audios[i].enabled = true;
-            // A disabled source stops playing. Only looping sources get Play called again, so
-            // one-shot sounds are not restarted.
-            if (audios[i].loop)
-                audios[i].Play();
-        }
-        audios = null;
+        RestoreAudio(true);
     }
 
     /// <summary>
@@ -298,5 +280,81 @@
         TextDict["txtMiss"].text = miss.ToString();
         TextDict["txtHightSpeed"].text = high.ToString("0.0") + "SEC";
     }
+
+    /// <summary>
+    /// Records whether each AudioSource is enabled and playing, and where its clip is, then
+    /// disables it. A second call while a record exists keeps the first record and only
+    /// disables what it finds.
+    /// </summary>
+    void PauseAudio()
+    {
+        if (audios != null)
+        {
+            AudioSource[] found = FindObjectsOfType<AudioSource>();
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i].enabled = false;
+            }
+            return;
+        }
+        audios = FindObjectsOfType<AudioSource>();
+        audioWasEnabled = new bool[audios.Length];
+        audioWasPlaying = new bool[audios.Length];
+        audioTimes = new float[audios.Length];
+        for (int i = 0; i < audios.Length; i++)
+        {
+            audioWasEnabled[i] = audios[i].enabled;
+            audioWasPlaying[i] = audios[i].enabled && audios[i].isPlaying;
+            audioTimes[i] = audios[i].time;
+            audios[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives every recorded source back the enabled state it had before the pause. With resume
+    /// set, sources that were playing start again from where they were. Sources the record does
+    /// not know, or that were destroyed meanwhile, are left alone.
+    /// </summary>
+    void RestoreAudio(bool resume)
+    {
+        if (audios == null)
+        {
+            // No record: enable every source found and, when resuming, restart the looping ones.
+            AudioSource[] found = FindObjectsOfType<AudioSource>();
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i].enabled = true;
+                if (resume && found[i].loop)
+                    found[i].Play();
+            }
+            return;
+        }
+        for (int i = 0; i < audios.Length; i++)
+        {
+            AudioSource source = audios[i];
+            if (source == null)
+                continue;
+            source.enabled = audioWasEnabled[i];
+            if (!audioWasEnabled[i] || !resume)
+                continue;
+            if (audioWasPlaying[i])
+            {
+                // A disabled source is stopped, so it is played again and moved back to the
+                // point it had reached.
+                source.Play();
+                if (source.clip != null && audioTimes[i] < source.clip.length)
+                    source.time = audioTimes[i];
+            }
+            else if (source.isPlaying)
+            {
+                // Enabling a source can start it by itself; one that was silent stays silent.
+                source.Stop();
+            }
+        }
+        audios = null;
+        audioWasEnabled = null;
+        audioWasPlaying = null;
+        audioTimes = null;
+    }
     #endregion
 }
